The ODBC DSN file connection form accepts subscribers to DataChangedEventHandler but never calls them. The accessors are empty, so the form that hosts this collector is never told when the user types a path, picks a file with the browse button, or edits the user ID, password or any of the four name affixes. Any dirty tracking or button refresh that depends on the event does nothing for DSN file connections. The event should fire whenever the user changes one of the boxes. Filling the boxes from SetData or on Load should not count as a user change.

The form implements IDbConnectStringCollector, and part of that contract is the DataChangedEventHandler event. Today the event is declared with explicit accessors whose bodies are empty: `add { }` and `remove { }`. A subscriber's delegate is thrown away the moment it is attached. The comment beside the accessors even admits that the form never raises the event. No control handler in the file reacts to text changes either. Only the Load handler and browseButton_Click exist.

The host creates this collector with `new DBConnectOdbcDSNFileChildForm()` and keeps it in a `_collector` field. It is probably written against the interface, so it probably subscribes to the event the same way for every collector. For this DBMS type the subscription silently goes nowhere. That is a defect in the form's own job, not a missing nicety. The interface promises a notification and this implementation breaks that promise.

What I want is simple to state. Any change the user makes in one of the seven text boxes should reach every subscriber. That means dsnTextBox, userIDTextBox, passwordTextBox, and the table and column prefix and suffix boxes. A path chosen in the file dialog should count too. browseButton_Click assigns `this.dsnTextBox.Text = dsn`, and TextChanged fires on that assignment when the text actually differs, so a single TextChanged route covers typing and browsing alike.

The event needs somewhere to live. I will add a private `EventHandler _dataChanged` field and make the accessors `_dataChanged += value` and `_dataChanged -= value`. I could switch to a field-like event, but that would change the member's declaration form for no gain. Keeping explicit accessors keeps the public shape exactly as it is. A small private OnDataChanged method copies the delegate to a local and invokes it with the form as sender and EventArgs.Empty. That avoids a race if a subscriber detaches between the null check and the call.

For wiring, I will subscribe all seven boxes to one `textBox_TextChanged` handler in the constructor, right after InitializeComponent. I am not touching the designer file, because this fix should stay in one place. Doing it after InitializeComponent also means any Text the designer assigns does not raise anything. One shared handler beats seven separate ones because nothing here depends on which box changed. Subscribers are expected to pull the state afterwards.

The harder part is programmatic filling. SetUIData writes all seven boxes. It runs from SetData, which the host probably calls when it selects or loads a data source, and from the Load handler. If those writes raised the event, the host would see a "user change" every time it merely showed saved settings. That would likely mark the selection dirty or re-validate before the user has touched anything. So SetUIData must not notify.

There are two obvious ways to suppress it. One is to detach the handler during SetUIData and reattach it afterwards. The other is a flag. I prefer a private `_updatingUI` flag, set to true at the top of SetUIData and cleared in a finally block. The handler returns early while the flag is set. This is cheaper and cannot leave a box permanently unsubscribed if an assignment ever throws. It also keeps the wiring in one spot, the constructor.

Here is an example. The user types "a" into userIDTextBox. Today TextChanged fires inside the TextBox, nothing in the form listens, and the subscriber is never called. With the fix, textBox_TextChanged runs, `_updatingUI` is false, OnDataChanged runs, and the subscriber receives one call with the form as sender.

A second example. The host calls SetData with a model whose DataSourceName is a path and whose UserID is "sa". Today the boxes update and nothing is raised. With the fix, up to seven TextChanged events fire inside SetUIData, each handler call sees `_updatingUI` true and returns, and the subscriber still receives nothing. The behaviour the host sees for SetData is therefore unchanged. The same holds for Load, because the Load handler only calls SetUIData.

There are some edge cases. When browsing returns the same path already in the box, TextChanged does not fire, so no notification is sent, which is correct. When the dialog is cancelled, the box is left alone, as it is today. Clearing a box by keyboard is a change and does notify. The event fires per keystroke, so a subscriber that wants the stored values should call GetUIData itself. GetUIData(false) will not prompt, and it will return false and move focus to dsnTextBox while the path is empty or names no existing file. Firing the event does not write the private fields. GetData still reflects only what SetData or the last successful GetUIData stored, and I am not changing that.

Besides the accessors, the comment on them must change, because it would become false. The file header should also gain a sentence saying that user edits raise the event and programmatic filling does not. SetData, GetUIData and GetData themselves need no change. Their validation, results and field handling stay as they are.

A test should pin down three things. First, typing into any one of the seven boxes calls a subscriber exactly once per change. Second, SetData, and showing the form, calls it zero times even though every box's text changes. Third, after a subscriber is removed it is no longer called. A fourth case worth covering is the browse path: assigning a new path to dsnTextBox notifies once, and assigning the same path does not.

@@ -4,7 +4,8 @@
  * the text boxes. GetUIData checks the file path and then reads the boxes back into those fields.
  * GetData builds a new DataSourceModel from the same fields, so it returns what SetData or the
  * last successful GetUIData stored. The Load handler refreshes the boxes from the fields, so
- * values set before the form is shown still appear.
+ * values set before the form is shown still appear. Edits the user makes in any box raise
+ * DataChangedEventHandler; values pushed into the boxes by SetData or Load do not.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,31 @@
         private string _colNameSuffix;
 
         /// <summary>
+        /// Subscribers to DataChangedEventHandler, notified when the user edits any box.
+        /// </summary>
+        private EventHandler _dataChanged;
+
+        /// <summary>
+        /// Set while SetUIData pushes stored values into the boxes, so that filling the form from
+        /// the program is not reported as a user change.
+        /// </summary>
+        private bool _updatingUI;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public DBConnectOdbcDSNFileChildForm()
         {
             InitializeComponent();
+
+            // Every box reports edits through one handler, which raises DataChangedEventHandler.
+            this.dsnTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.userIDTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.passwordTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.tblNamePrefixTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.tblNameSuffixTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.colNamePrefixTextBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.colNameSuffixTextBox.TextChanged += new EventHandler(textBox_TextChanged);
         }
 
         #region Controls Event handler
@@ -65,19 +86,48 @@
                 this.dsnTextBox.Text = dsn;
             }
         }
+
+        // Any edit in a box, including a path picked with the browse button, counts as a change.
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_updatingUI)
+            {
+                return;
+            }
+            OnDataChanged();
+        }
         #endregion
 
         #region private
         // UI <== 程序
         private void SetUIData()
         {
-            this.dsnTextBox.Text = _dsn;
-            this.userIDTextBox.Text = _userID;
-            this.passwordTextBox.Text = _password;
-            this.tblNamePrefixTextBox.Text = _tblNamePrefix;
-            this.tblNameSuffixTextBox.Text = _tblNameSuffix;
-            this.colNamePrefixTextBox.Text = _colNamePrefix;
-            this.colNameSuffixTextBox.Text = _colNameSuffix;
+            // Filling the boxes from the fields is not a user change, so no event is raised.
+            _updatingUI = true;
+            try
+            {
+                this.dsnTextBox.Text = _dsn;
+                this.userIDTextBox.Text = _userID;
+                this.passwordTextBox.Text = _password;
+                this.tblNamePrefixTextBox.Text = _tblNamePrefix;
+                this.tblNameSuffixTextBox.Text = _tblNameSuffix;
+                this.colNamePrefixTextBox.Text = _colNamePrefix;
+                this.colNameSuffixTextBox.Text = _colNameSuffix;
+            }
+            finally
+            {
+                _updatingUI = false;
+            }
+        }
+
+        // Notifies subscribers that the user changed the connection settings.
+        private void OnDataChanged()
+        {
+            EventHandler handler = _dataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // UI ==> 程序
@@ -139,10 +189,10 @@
         // 数据变化
         public event EventHandler DataChangedEventHandler
         {
-            // Empty accessors accept subscribers without storing them, so this form never raises
-            // the event.
-            add { }
-            remove { }
+            // Subscribers are kept and called whenever the user edits one of the boxes; SetData
+            // and Load fill the boxes without raising the event.
+            add { _dataChanged += value; }
+            remove { _dataChanged -= value; }
         }
 
         // 获得DBMSType
